There is no way to take back a move. In normal mode a drag can step the selected tile across and then up or down in one go, so a slip can cost two moves. Fixing it means reselecting and dragging back, and a restart reshuffles the whole board. Players should be able to take back the latest move, or every move back to the shuffled start of the round. The interface also needs to know how many moves can be taken back, so it can enable or disable an undo control. Once the round is won, nothing should be undoable.

A player move always goes through the private MovePicture(int index). It takes the sibling index of currenPicture and the sibling index of the tile that now fills the target slot. It hands both to MovePicture(int, int) and then calls CheckWinGame. The two-index overload swaps currenIndex and localPosition between the two array elements. In normal mode it dims both tiles and then highlights currenPicture again if it is not null. Nothing remembers which pair was swapped. Once a move is made, the only way back is another move in the opposite direction, made by hand.

That is awkward in both modes. In normal mode, MovePictureSelect checks the horizontal step first and then the vertical one on the tile's new position. One drag update can therefore move a tile two cells. Reversing that means grabbing the tile again and dragging it back in two steps. In hard mode the blank is fixed as currenPicture, so a reverse tap works for a single step. A run of wrong moves still has to be replayed backwards by hand. RandomPicture starts from the solved board and reshuffles, so "restart" gives a different puzzle. There is no way to retry the same shuffle.

The swap in MovePicture(int, int) is its own inverse. Calling it a second time with the same two array indices exchanges currenIndex and localPosition back. So an undo only has to remember the pair of array indices each player move used. The board state itself does not need to be stored. I keep these pairs in a Stack of a small private struct, newest on top, and take them back in reverse order. This works because sibling order equals array order, which the existing comment on MovePicture(int) already relies on. So the pair taken from GetSiblingIndex is exactly the pair of array indices, and it can be replayed directly without another sibling lookup.

I considered two other approaches. One is to snapshot every tile's currenIndex and localPosition before each move. That costs an array per move and needs a restore routine that has to respect the hard-mode blank. The other is to record the direction (MoveUp, MoveLeft and so on) and replay the opposite direction. That fails in normal mode: after a move, currenPicture may have been cleared or changed by a new selection, so "the opposite direction of the current tile" is not the tile that moved. The index pair has neither problem. It names both tiles explicitly, whatever is selected now.

Recording happens only in MovePicture(int), not in the two-index overload. RandomPicture shuffles through MovePicture(i, j) directly, and those swaps must never appear as undoable moves. The push goes after the swap and before CheckWinGame, because a winning move should not stay undoable.

Several things make recorded indices meaningless, so the history has to be emptied at each of them. CreatData replaces the Pictures array, and the Hard array is one element longer than the Normal one. RandomPicture starts a new round, and LoadMap reaches it too. CheckWinGame already turns off ipTouch and the grid lines so the solved board cannot change; an undo would bypass that, so the win branch has to clear the history as well. ChangeMission only flips the field and leaves the board alone. But MovePicture(int, int) chooses its recoloring by mission, and hard mode hides the blank's renderer. Undoing normal-mode moves under Hard rules, or the reverse, would leave the colors wrong. So switching the mission drops the history too, and I extend that method's comment to say so. I put the emptying behind one private helper so the notification happens in one place.

The interface needs to enable an undo control. I expose a read-only count of moves that can be taken back, and an event that fires with the new count whenever it changes: after each recorded move, after each undo and after each clear. The event uses System.Action<int>, which is in the standard library, and Stack already comes from the System.Collections.Generic import. The clear helper stays quiet when the history is already empty, so a new round does not raise a redundant zero.

A small snag is specific to normal mode. InputTouch probably calls UnselectPicture when the finger lifts. That sets every tile to selectColor and currenPicture to null, so no tile looks dimmed. An undo pressed from an interface button will usually find currenPicture null. MovePicture(int, int) would then set both swapped tiles to unselectColor and highlight nothing, leaving two dimmed tiles on a bright board. The undo step therefore calls UnselectPicture afterwards when the mission is Normal and nothing is held, restoring the all-bright look. When a tile is still held, the existing re-highlight of currenPicture in MovePicture already does the right thing. In hard mode, currenPicture is the blank and coloring is untouched, so nothing extra is needed.

Take a 3 by 4 hard board as an example. The array has 13 tiles, the blank is array index 12, and RandomPicture leaves the blank in slot 9 and the top-left tile, array index 9, in extra slot 12. A MoveUp from slot 9 passes the bound of 13 minus 3. It looks up the tile in slot 12, which is array index 9, and swaps array indices 12 and 9. The blank now fills slot 12 and tile 9 fills slot 9. Today that is the end of it. With the change, the pair 12 and 9 is recorded and the count becomes 1. An undo swaps 12 and 9 again, so the blank is back in slot 9 and tile 9 in slot 12, with positions restored, and the count is 0.

A normal-mode example: a 3 by 4 board and a selected tile in slot 4. A drag far enough right and up produces MoveRight to slot 5 and then MoveUp to slot 8. These are two recorded moves, because each step goes through MovePicture(int). One undo returns the tile to slot 5 and a second to slot 4. If the finger has already lifted, each undo ends with every tile bright.

Taking back all moves pops the whole stack, applies each pair in reverse order and notifies once at the end. It returns the number of moves taken back, or 0 when there is nothing to undo. This returns the board to exactly the position the shuffle produced. The sound in MovePicture stops and restarts on every swap, so several swaps in one frame leave a single playback rather than a pile-up.

Both undo forms call CheckWinGame afterwards. Every position an undo can return to was already checked when it was first reached, and any solved one would have emptied the history. The one exception is the shuffled start itself. In normal mode a shuffle on a board with more than one column cannot produce the solved board, since its last swap always moves the last array element out of its home slot. Checking keeps the rule that a solved board ends the round. When the board is not solved, CheckWinGame breaks on the first misplaced tile and has no effect.

Tests should pin down several things. A move followed by an undo restores every tile's currenIndex and localPosition. Undoing everything after several moves reproduces the board RandomPicture left. The shuffle itself leaves nothing to undo. A fresh RandomPicture, a mission change and a win each leave the count at 0. Undo on an empty history returns false and changes nothing. In normal mode with no selection, all tiles show selectColor after an undo. The existing expectations stay as they are: currenPicture is null after a shuffle in normal mode, and the shuffle leaves some tile away from home.

@@ -67,6 +67,39 @@
     public AudioSource audioMove;
     public TimeGamePlay timegame;
 
+    /// <summary>
+    /// One player move, stored as the two array indices MovePicture(int, int) swapped. Swapping
+    /// the same pair again puts both tiles back, so a move is its own inverse.
+    /// </summary>
+    private struct MoveRecord
+    {
+        public int first;
+        public int second;
+        public MoveRecord(int first, int second)
+        {
+            this.first = first;
+            this.second = second;
+        }
+    }
+    /// <summary>
+    /// Player moves since the board was last shuffled, newest on top. It is emptied whenever the
+    /// board is rebuilt, reshuffled, won or switched to the other mission, since the stored
+    /// indices only make sense for the board they were made on.
+    /// </summary>
+    private Stack<MoveRecord> moveHistory = new Stack<MoveRecord>();
+    /// <summary>
+    /// Raised with the number of moves that can still be taken back whenever it changes, so an
+    /// undo control can be enabled or disabled.
+    /// </summary>
+    public event System.Action<int> UndoCountChanged;
+    /// <summary>
+    /// Moves that can be taken back right now; 0 before the first move and after a win.
+    /// </summary>
+    public int UndoCount
+    {
+        get { return moveHistory.Count; }
+    }
+
     public float deltaSpriteNormal = 0.1f;
     public float deltaVerticle = 0.2f;
     public float deltaTop = 0.2f;
@@ -96,10 +129,12 @@
     }
     /// <summary>
     /// Only flips the field; the board keeps its old layout and array size until the next
-    /// CreatData.
+    /// CreatData. Moves made so far can no longer be taken back, since undoing them would treat
+    /// and recolor the tiles by the rules of the other mission.
     /// </summary>
     public Mission ChangeMission()
     {
+        ClearMoveHistory();
         if (mission == Mission.Normal)
         {
             mission = Mission.Hard;
@@ -113,6 +148,8 @@
     [ContextMenu("CreatData")]
     public void CreatData()
     {
+        // Recorded moves index into the array that is about to be replaced.
+        ClearMoveHistory();
         if (texture == null)
         {
             texture = new Texture2D(1, 1);
@@ -224,6 +261,8 @@
     {
         line.gameObject.SetActive(true);
         ipTouch.enabled = true;
+        // A new round starts with nothing to take back; the shuffle's own swaps are not recorded.
+        ClearMoveHistory();
         // Starts from the solved board, where array index and slot agree as the swaps below
         // assume, since a restart comes here in the middle of a game.
         foreach (Picture pic in Pictures)
@@ -312,11 +351,17 @@
     }
     /// <summary>
     /// Sibling order under listPicture equals the Pictures array order, since CreatData parents
-    /// tiles as it fills the array.
+    /// tiles as it fills the array. The swapped pair is recorded so the move can be taken back.
     /// </summary>
     private void MovePicture(int index)
     {
-        MovePicture(currenPicture.transform.GetSiblingIndex(), GetPicture(index).transform.GetSiblingIndex());
+        int first = currenPicture.transform.GetSiblingIndex();
+        int second = GetPicture(index).transform.GetSiblingIndex();
+        MovePicture(first, second);
+        // Recorded before the win check, which empties the history when this move solves the
+        // board.
+        moveHistory.Push(new MoveRecord(first, second));
+        NotifyUndoCount();
         CheckWinGame();
     }
 
@@ -353,6 +398,67 @@
         if (currenPicture.currenIndex % sizeGame.x != 0)
         {
             MovePicture(currenPicture.currenIndex - 1);
+        }
+    }
+    /// <summary>
+    /// Takes back the newest move by swapping the same two tiles again. Returns false when there
+    /// is nothing to take back, which is also the case once the round is won.
+    /// </summary>
+    public bool Undo()
+    {
+        if (moveHistory.Count == 0)
+        {
+            return false;
+        }
+        UndoMove(moveHistory.Pop());
+        NotifyUndoCount();
+        // Only the shuffled start can be a solved board that no move has reported yet.
+        CheckWinGame();
+        return true;
+    }
+    /// <summary>
+    /// Takes back every move, returning the board to the position the shuffle left it in, so a
+    /// round can be retried without a new shuffle. Returns the number of moves taken back.
+    /// </summary>
+    public int UndoAll()
+    {
+        int count = moveHistory.Count;
+        if (count == 0)
+        {
+            return 0;
+        }
+        while (moveHistory.Count > 0)
+        {
+            UndoMove(moveHistory.Pop());
+        }
+        NotifyUndoCount();
+        CheckWinGame();
+        return count;
+    }
+    private void UndoMove(MoveRecord move)
+    {
+        MovePicture(move.first, move.second);
+        // In normal mode MovePicture dims both tiles; with no tile held the board should look as
+        // UnselectPicture left it, with every tile bright.
+        if (mission == Mission.Normal && currenPicture == null)
+        {
+            UnselectPicture();
+        }
+    }
+    private void ClearMoveHistory()
+    {
+        if (moveHistory.Count == 0)
+        {
+            return;
+        }
+        moveHistory.Clear();
+        NotifyUndoCount();
+    }
+    private void NotifyUndoCount()
+    {
+        if (UndoCountChanged != null)
+        {
+            UndoCountChanged(moveHistory.Count);
         }
     }
     public void CheckWinGame()
@@ -373,9 +479,11 @@
                     timegame.StopTime();
                     particle.GetComponent<AudioSource>().Play();
                     uiManager.BonusCoin();
-                    // Input and grid lines are turned off so the solved board cannot be changed.
+                    // Input and grid lines are turned off and the move history is dropped so the
+                    // solved board cannot be changed, not even by an undo.
                     ipTouch.enabled = false;
                     line.gameObject.SetActive(false);
+                    ClearMoveHistory();
                     UnselectPicture();
                     if(mission == Mission.Normal)
                     {
